The launcher test screen can lose its completion notice. If the update finishes before the code that created the screen has assigned OnCompleted, nothing is called, the screen turns itself off and the game never starts. Completion must reach a handler assigned right after the screen is created.

OnEnable creates the Launcher and hooks OnStateChange to it, and Unity runs OnEnable inside AddComponent, before the caller gets the component back. The player program adds the component first and assigns StartGame to OnCompleted on the following statement. When EComplete arrives, the present case checks OnCompleted once, calls it if it is set, and sets enabled to false either way. A completion raised while OnEnable is still running therefore finds null, skips the call and shuts the screen down with no second chance. Whether the Launcher can finish that early still has to be checked, but it is probably possible when there is nothing to download.

I want EComplete only to record that the update is finished, and Update to make the call and disable the component. Update cannot run until the code that called AddComponent has returned control to the engine, so a handler assigned straight afterwards is in place by then. Keeping the screen enabled until a handler appears would be the other option, but a screen used without any handler would then never close. Moving the launcher setup from OnEnable to Start would also give the caller time, but Start runs only once, so enabling the screen again would no longer create a Launcher.

Take a completion during AddComponent with StartGame assigned on the next statement: today StartGame is called zero times, and afterwards it is called once, from the first Update. With a completion several seconds later, today StartGame runs inside the state callback; afterwards it runs from the next Update. That short delay is the one difference a caller can notice, and the status text still changes at once.

The flag has to be cleared before the handler is invoked, so that an exception in it does not repeat the call every frame. It also has to be cleared in OnEnable, because a screen disabled between EComplete and Update would otherwise report an old completion when enabled again. The call still comes before enabled becomes false, as now. A test should raise EComplete before assigning OnCompleted, let a frame pass, and expect exactly one call and a disabled component; a second should leave the handler unset and expect the component to be disabled anyway.

@@ -1,7 +1,8 @@
 /*
  * Test screen that creates a Launcher on its own GameObject when enabled, starts it and draws its
  * download figures with OnGUI. State changes are mapped to status text, and reaching EComplete
- * invokes OnCompleted and disables this component. Disabling destroys the Launcher object.
+ * invokes OnCompleted and disables this component on the next Update. Disabling destroys the
+ * Launcher object.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,13 @@
         private GameObject _goLancher;
         private Launcher _lancher = null;
         private string _stateInfo;
+        private bool _isCompleted = false;
         public Action OnCompleted;
 
         private void OnEnable()
         {
             Debug.Log("UILancherTest::OnEnable");
+            _isCompleted = false;
             _goLancher = new GameObject("Launcher");
             _lancher = _goLancher.AddComponent<Launcher>();
             _lancher.OnStateChange = OnStateChange;
@@ -96,14 +99,25 @@
                 case EUpdateState.EComplete:
                     _stateInfo = "更新完成";
 
-                    if (OnCompleted != null)
-                        OnCompleted();
-
-                    // Turning this component off runs OnDisable, which destroys the Launcher right
-                    // after completion.
-                    enabled = false;
+                    // OnEnable runs inside AddComponent, so OnCompleted may not be assigned yet.
+                    // Update reports the completion.
+                    _isCompleted = true;
                     break;
             }
         }
+
+        private void Update()
+        {
+            if (!_isCompleted)
+                return;
+
+            _isCompleted = false;
+            if (OnCompleted != null)
+                OnCompleted();
+
+            // Turning this component off runs OnDisable, which destroys the Launcher right
+            // after completion.
+            enabled = false;
+        }
     }
 }
